When a POS customer save matches an existing customer by phone or email, it writes over that customer with whatever was sent, so a sparse new entry wipes stored details and the opening loyalty row. A matched save should only change what the sender filled in:

- Blank text, dates, user-defined fields, territory, loyalty card type and zero opening points keep their stored values.
- An address is replaced or kept as a whole, judged by street, city or pin.
- Opening loyalty rows are removed only when a replacement is written.

Name, gender, marital status and bank details stay as sent. Unmatched saves and the customer display must not change.

The save looks for another customer with the same phone or email, and when a row comes back it puts that row's id into pos_customer.id and checks for update permission. That is all the match does. Every other property, except a blank state, goes on as the sender supplied it, so the matched customer ends up holding the rest of the incoming object in full, blanks included.

That suits someone who opened the stored customer and edited it, because such a sender holds the whole record. It does not suit a sender that believes it is creating a customer. The shop order integration and the party import both call this save with is_new_mode true, so they probably know little beyond a name, a contact and perhaps an address. For them a blank means "not known", not "clear this".

Take a stored customer with gst_no "G1", an email, and 250 opening points, and an incoming one with the same phone, a blank gst_no, a blank email and 0 points. Under the present lines the id is switched to the stored customer, and gst_no, email and points remain blank, blank and 0 on the object that is saved. With the new lines the object carries "G1", the stored email and 250 by the time anything is queued.

The loyalty rows make it worse. The present code always queues DeleteEtLoyaltyPoints for the final customer id, and queues a new opening row only if the card type is valid, the points are not zero and the user has a valid default counter. In the example the points are 0, so the old row goes and nothing replaces it.

Filling in card type and points alone does not cure that. A matched save made by a user without a default counter would still delete the row and fail the third condition. So I work out the three-part condition once, before the deletion, and for a matched customer I queue the deletion only when a replacement row follows. An unmatched save still always deletes, which keeps the way an ordinary edit clears its opening balance.

One consequence remains. If a matched sender supplies different non-zero points and the user has no default counter, the customer carries the new points while the old opening row stays. Today the same input leaves new points with no row at all. Neither is ideal, but keeping the balance is the less destructive of the two, and refusing the save would turn away input that is accepted now.

I considered refusing a matched save in new mode, or skipping the write entirely. Either would break senders that rely on the match to reach the existing customer, and skipping would also throw away newer details they did send. Filling blanks from the stored record keeps the match useful and removes only the damage.

The stored values come from the same query the display uses. I move that query into one small reader that both call, so the two cannot drift apart on parameters. The display keeps its order of checks: a database error is reported first, then the "No Record Found" result, then the mapping. The reader returns null for both failures, and since the error text is tested before the null, each case still gives its own result.

The address cannot be merged field by field. If the sender gives a new street but no pin, keeping the old pin would produce a place that does not exist. I therefore treat street, city, city name and pin as the sign that an address was given. If any is present, the incoming address stands whole; if none is, and the stored customer has one, the stored address is used whole. State and country alone do not count as an address, since they may be mere defaults; this method itself fills in a state. Phone and email are handled separately, because the match may rest on only one of them.

The state needs care because the fallback right after the match tests for blank text. An empty GUID turned into a string is not blank and would block that fallback. The id helper gives back the incoming value when the stored id is empty, so a kept address without a state still arrives blank there and receives the company's state, or the looked-up one after that.

Some values stay as sent. Gender and marital status are plain integers, and I have no safe reading of 0 as "not given". The name is the one thing every sender is expected to supply. Bank details are probably not part of the row the display query returns, and that has to be checked before anyone relies on it; reading a missing column would throw, so I leave them out and say so in the request.

The match query also receives the customer's own id, presumably to exclude it. I do not want to lean on that: if it ever returned the same customer, a user who clears a field on purpose would see it come back. So the filling happens only when the matched id differs from the incoming one, compared without regard to case. The bulk update passes false for new mode and customers it has just read, so it normally reaches the unmatched path and clears what it is told to clear.

If the read reports a database error, the save returns it before SetData is reached, in the same form as the match query's own error. If the read finds no row although the match did, the customer has probably just gone or is hidden from that query, and the save continues with what was sent, as it does now. The permission check still comes first, so a user without update rights gets the same refusal and no second read is made.

Tests should pin a phone match with a blank email and gst_no, and the opposite case where a filled gst_no wins. They should cover an incoming street with no pin, an incoming address holding only a state, and a stored address with no state that then receives the company's. For loyalty, a matched save without a default counter must queue no deletion, while an unmatched save with zero points must still queue one. A display of a known and of an unknown id should confirm that both results are unchanged.

@@ -5,7 +5,8 @@
  * anything queued during validation is written in the same batch as the record itself. The method
  * then appends its own positional write and sends the whole list through a single
  * DataAccess.SetData call. The POS customer save also matches existing customers by phone or
- * email, fills in a missing state, and queues loyalty point and name rows. After a successful
+ * email, keeps the stored details that a matched save leaves blank, fills in a missing state,
+ * and queues loyalty point and name rows. After a successful
  * write it saves a matching CRM contact. Display_POS_Customer checks permission, reads one row and
  * maps its columns into a customer object that is returned as JSON.
  */
@@ -127,6 +128,22 @@
         }
 
         /// <summary>
+        /// Reads the stored row of one POS customer. The result is null when no row exists or when
+        /// the database reports an error, which is then held in database_error.
+        /// </summary>
+        private static DataRow ReadPOSCustomerRow(APIExtendedData apiData, string id, out string database_error)
+        {
+            DataSet data = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstPOSCustomerMaster, out database_error, new[]
+            {
+                 new QueryParamML(ParamTypeML.Guid,apiData.enterprise_id)
+                ,new QueryParamML(ParamTypeML.Guid,apiData.company_id)
+                ,new QueryParamML(ParamTypeML.Guid,id)
+            });
+            if (!String.IsNullOrWhiteSpace(database_error) || data.IsEmptyDataSet()) { return null; }
+            return data.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// Reads one POS customer and returns it serialized to JSON in JsonDataTable.
         /// </summary>
         internal static ABServiceRetObject Display_POS_Customer(APIExtendedData apiData, string id)
@@ -151,19 +168,14 @@
                 string ldatabase_error;
                 // The row is looked up by enterprise, company and customer id taken from the
                 // request context.
-                DataSet data = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.DisplayMstPOSCustomerMaster, out ldatabase_error, new[]{
-                                                     new QueryParamML(ParamTypeML.Guid,apiData.enterprise_id)
-                                                    ,new QueryParamML(ParamTypeML.Guid,apiData.company_id)
-                                                    ,new QueryParamML(ParamTypeML.Guid,id)
-                });
+                DataRow dr = ReadPOSCustomerRow(apiData, id, out ldatabase_error);
                 // A non-blank database error string takes priority over any data the call
                 // returned.
                 if (!String.IsNullOrWhiteSpace(ldatabase_error)) { return new ABServiceRetObject(APIReturnCode.DataBaseExecuteError, ldatabase_error); }
 
                 // If the data set holds no rows, the result is DataBaseExecuteNoData. Otherwise
                 // only the first row of the first table is mapped.
-                if (data.IsEmptyDataSet()) { return new ABServiceRetObject(APIReturnCode.DataBaseExecuteNoData, "No Record Found"); }
-                DataRow dr = data.Tables[0].Rows[0];
+                if (dr == null) { return new ABServiceRetObject(APIReturnCode.DataBaseExecuteNoData, "No Record Found"); }
                 ret_pos_customer.id = dr["id"].ToString();
                 ret_pos_customer.name = dr["name"].ToString();
                 ret_pos_customer.code = dr["code"].ToString();
@@ -226,6 +238,62 @@
                 return new ABServiceRetObject(APIReturnCode.DataBaseExecuteError, "API: Display_POS_Customer" + System.Environment.NewLine + ex.Message.ToString());
             }
         }
+        private static string StoredTextIfBlank(string incoming, object stored)
+        {
+            return String.IsNullOrWhiteSpace(incoming) && !String.IsNullOrWhiteSpace(stored.ToString()) ? stored.ToString() : incoming;
+        }
+        private static string StoredIdIfBlank(string incoming, object stored)
+        {
+            return incoming.IsValidGUID() || stored.ToGuid() == Guid.Empty ? incoming : stored.ToGuid().ToString();
+        }
+        /// <summary>
+        /// State and country alone do not count as an address, because they may be mere defaults.
+        /// </summary>
+        private static bool HasPOSCustomerAddress(string address, string city, string city_name, string pin)
+        {
+            return !String.IsNullOrWhiteSpace(address) || city.IsValidGUID() || !String.IsNullOrWhiteSpace(city_name) || !String.IsNullOrWhiteSpace(pin);
+        }
+        /// <summary>
+        /// Fills the blanks of a customer that was matched to a stored one from the stored row.
+        /// Name, gender, marital status and bank details are left as they were sent.
+        /// </summary>
+        private static void KeepStoredPOSCustomerDetails(AbIPOSCustomerMaster pos_customer, DataRow stored)
+        {
+            pos_customer.code = StoredTextIfBlank(pos_customer.code, stored["code"]);
+            pos_customer.card_no = StoredTextIfBlank(pos_customer.card_no, stored["card_no"]);
+            pos_customer.gst_no = StoredTextIfBlank(pos_customer.gst_no, stored["gst_no"]);
+            pos_customer.spouse_name = StoredTextIfBlank(pos_customer.spouse_name, stored["spouse_name"]);
+            pos_customer.password = StoredTextIfBlank(pos_customer.password, stored["c_password"]);
+            pos_customer.referal_code = StoredTextIfBlank(pos_customer.referal_code, stored["referal_code"]);
+            pos_customer.other_area = StoredTextIfBlank(pos_customer.other_area, stored["other_area"]);
+            pos_customer.shipping_address = StoredTextIfBlank(pos_customer.shipping_address, stored["shipping_address"]);
+            pos_customer.address.phone = StoredTextIfBlank(pos_customer.address.phone, stored["phone"]);
+            pos_customer.address.email = StoredTextIfBlank(pos_customer.address.email, stored["email"]);
+            pos_customer.territory_id = StoredIdIfBlank(pos_customer.territory_id, stored["territory_id"]);
+            if (String.IsNullOrWhiteSpace(pos_customer.dob) && !stored.IsNull("dob")) { pos_customer.dob = stored["dob"].ToDateTimeString(); }
+            if (String.IsNullOrWhiteSpace(pos_customer.anniversary) && !stored.IsNull("anniversary")) { pos_customer.anniversary = stored["anniversary"].ToDateTimeString(); }
+            for (int i = 0; i < pos_customer.udf_list.Count && i < 5; i++)
+            { pos_customer.udf_list[i] = StoredTextIfBlank(pos_customer.udf_list[i], stored["udf" + (i + 1)]); }
+
+            // The address is kept or replaced as a whole, so parts of two addresses never mix. A
+            // missing stored state stays blank for the caller to fill.
+            if (!HasPOSCustomerAddress(pos_customer.address.address, pos_customer.address.city, pos_customer.address.city_name, pos_customer.address.pin)
+                && HasPOSCustomerAddress(stored["address"].ToString(), stored["city_id"].ToString(), stored["city_name"].ToString(), stored["pin"].ToString()))
+            {
+                pos_customer.address.address = stored["address"].ToString();
+                pos_customer.address.country = stored["country"].ToString();
+                pos_customer.address.state = StoredIdIfBlank("", stored["state_id"]);
+                pos_customer.address.city = StoredIdIfBlank("", stored["city_id"]);
+                pos_customer.address.city_name = stored["city_name"].ToString();
+                pos_customer.address.pin = stored["pin"].ToString();
+                pos_customer.address.longitude = stored["longitude"].ToString();
+                pos_customer.address.latitude = stored["latitude"].ToString();
+            }
+
+            if (!pos_customer.loyalty_card_type.id.IsValidGUID() && stored["loyalty_card_type_id"].ToGuid() != Guid.Empty)
+            { pos_customer.loyalty_card_type.SetValue(stored["loyalty_card_type_id"].ToString(), stored["loyalty_card_type_name"].ToString()); }
+            if (pos_customer.opening_loyality_points == 0) { pos_customer.opening_loyality_points = stored["opening_loyality_points"].ToDouble(); }
+        }
         /// <summary>
         /// Unlike most of the other saves here, this one has no try block, so an exception such as
         /// a null address or a short udf_list reaches the caller.
@@ -260,12 +328,24 @@
             // If a row matches, pos_customer.id is replaced with that row's id, so the save writes
             // over the existing customer instead of adding a new one. Because of that, update
             // permission is checked even when the caller is in new mode.
+            bool is_matched_customer = false;
             if(!phone_email_data.IsEmptyDataSet())
             {
                 DataRow dr = phone_email_data.Tables[0].Rows[0];
-                pos_customer.id = dr["id"].ToString();
+                string matched_id = dr["id"].ToString();
+                is_matched_customer = !String.Equals(matched_id, pos_customer.id, StringComparison.OrdinalIgnoreCase);
+                pos_customer.id = matched_id;
                 abRetObject = FABConfigurationService.CheckForUserPermission(apiData, AbMenuMaster.null_pos_customer_master, AbDocumentRightBasedAction.update);
                 if (abRetObject.ReturnCode != APIReturnCode.OK) { return abRetObject; }
+
+                // The sender did not start from the matched record, so a blank does not mean that
+                // the stored value should be cleared.
+                if (is_matched_customer)
+                {
+                    DataRow stored = ReadPOSCustomerRow(apiData, pos_customer.id, out l_database_error);
+                    if (!String.IsNullOrWhiteSpace(l_database_error)) { return new ABServiceRetObject(APIReturnCode.DataBaseExecuteError, l_database_error); }
+                    if (stored != null) { KeepStoredPOSCustomerDetails(pos_customer, stored); }
+                }
             }
 
             // A blank state is filled from the company's own address. If that is blank as well,
@@ -277,15 +357,23 @@
             { pos_customer.address.state = FABImportService.GetID(apiData, AbMenuMaster.null_pos_ui_state_master, "Delhi"); }
 
 
+            // An opening loyalty row needs a valid card type, opening points other than zero and a
+            // valid default counter for the user.
+            bool has_opening_row = pos_customer.loyalty_card_type.id.IsValidGUID() && pos_customer.opening_loyality_points != 0 && user_data.default_counter_id.IsValidGUID();
+
             // Existing loyalty point rows for this customer id are queued for deletion before the
             // customer row and any new opening row. The batch keeps this order, so the opening row
-            // is added again after the old rows are removed.
-            ai_SetQueryInfo.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.DeleteEtLoyaltyPoints, new[]
-            {
-                 new QueryParamML(ParamTypeML.Guid,apiData.enterprise_id)
-                ,new QueryParamML(ParamTypeML.Guid,apiData.company_id)
-                ,new QueryParamML(ParamTypeML.Guid,pos_customer.id)
-            }));
+            // is added again after the old rows are removed. A matched customer keeps its rows
+            // when there is no opening row to replace them.
+            if (!is_matched_customer || has_opening_row)
+            {
+                ai_SetQueryInfo.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.DeleteEtLoyaltyPoints, new[]
+                {
+                     new QueryParamML(ParamTypeML.Guid,apiData.enterprise_id)
+                    ,new QueryParamML(ParamTypeML.Guid,apiData.company_id)
+                    ,new QueryParamML(ParamTypeML.Guid,pos_customer.id)
+                }));
+            }
             // udf_list must hold at least five entries, and address must not be null; otherwise an
             // exception is thrown before SetData runs. The sizes here limit each string parameter,
             // for example 150 for the name and 200 for the address and shipping address.
@@ -339,11 +427,9 @@
 
             }));
 
-            // The opening loyalty row is queued only when all three hold: the card type is a valid
-            // GUID, the opening points are not zero, and the user has a valid default counter.
-            // Otherwise the customer is saved without any loyalty row, after the old rows were
-            // deleted above.
-            if(pos_customer.loyalty_card_type.id.IsValidGUID() && pos_customer.opening_loyality_points != 0 && user_data.default_counter_id.IsValidGUID())
+            // Without an opening row, an unmatched customer is saved with no loyalty row, after the
+            // old rows were deleted above, and a matched customer keeps the rows it has.
+            if(has_opening_row)
             {
                 // The row gets a new id. The customer id is sent in two positions, and the name is
                 // cut to its first 45 characters. The date is the day before the company's book
